The bank account tests spell out the same raw SQL and the same March 2024 period in several places. The reconciliation test builds its bank lines and ledger postings from long insert statements. Each posting repeats company 10 and art 5810, and the ExternalAccountList for March is constructed with identical dates in two tests. This makes it hard to see what each step adds and easy to slip on a column or a date. The tests should read as a sequence of named bank lines and postings for the Drift account, with every check and every row exactly as today.

Two things repeat in these tests. The first is how bank lines and ledger postings are created for the Drift cash account. The second is how the March 2024 external account list is built. In the reconciliation test, one Execute call holds a batch that inserts b1 and b2 into DSBankTransaction and postings 1 and 2 into FinPos. Later, posting 3 gets its own FinPos insert glued to a DSExternalTransaction insert, and b0 gets another DSBankTransaction insert. Every FinPos insert writes the full column list, company 10 and art 5810. Every bank line insert writes the column list and the interpolated `_drift` id. The only values that differ are the id, the date, the text and the amount, and those are hard to pick out of the SQL.

The external account list is constructed twice with the same arguments: `Db`, no user, 1 March 2024 and 31 March 2024. The external accounts test and the reconciliation test both mean "the March period". Keeping the dates in one place means the two tests cannot drift apart by accident.

I will add three private helpers next to `Account` and `Names`. `BankLine(id, date, amount)` inserts one DSBankTransaction row for `_drift`. `Posting(id, date, text, amount)` inserts one FinPos row for company 10 and art 5810. `MarchAccounts()` returns the March ExternalAccountList. The reconciliation test then reads as four short calls followed by `MarchAccounts()`. Posting 3 becomes `Posting(3, "2024-03-20", "Gebyr", 5)`, followed by its own Execute for the ignored DSExternalTransaction row. b0 becomes `BankLine("b0", "2024-02-10", 3)`.

I leave the other DSBankTransaction inserts alone. The near-amount test also sets CustomerId and Text and uses fractional amounts such as 123.45. The balance test sets State and AccountBalance, and it writes p4 on the negated account id. A helper general enough for those would need optional columns and decimal formatting. That brings in culture concerns, because interpolating a decimal into SQL under a Danish culture would produce a comma. So `BankLine` and `Posting` take `int` amounts. The values they get (100, -40, 5, 3) are whole numbers, and an int interpolates the same way in any culture. Dates stay as ISO strings, as they already are in the SQL, so no date formatting is involved either.

Splitting one batch into several Execute calls does not change the data. The statements in the original batch are independent inserts with no variables shared between them, so running them one by one leaves the same rows. Take b1 as an example. Today it comes out of the batch as the row (`_drift`, 'b1', '2024-03-05', 100). After the change, `BankLine("b1", "2024-03-05", 100)` produces `insert into DSBankTransaction (DSBankAccountId, Id, [Date], Amount) values (<_drift>, 'b1', '2024-03-05', 100)`, which is the same row. Posting 2 today is (2, 10, '5810', '2024-03-10', 'Ud', -40), and `Posting(2, "2024-03-10", "Ud", -40)` yields exactly that tuple. The minus sign of -40 comes from int formatting, which is culture-safe for integers in practice.

The order of operations in the reconciliation test has to stay as it is, because the assertions depend on it. b1 and b2 must exist before the first `Reconciled()` call. The IsMapped update must run before b0 is inserted, so that b0 stays unmapped. Posting 3 and its ignore row must both exist before the ValidateUltimo assertion. The calls replace the inserts in place, so each assertion still sees the same rows. The comment about b0 being inserted after the IsMapped update stays true. The summary on `Posting` notes that 5810 is the art of cash account 1, so it is clear why the postings count against Drift.

`MarchAccounts()` creates a fresh list on every call, just as the inline constructors do. Each test still gets its own instance, and `ToDate` is still 31 March. The external accounts test keeps its assertion on `list.ToDate` against a literal `new DateTime(2024, 3, 31)`. That literal now checks the helper's dates independently, so the assertion is not weakened.

No assertion is removed or loosened, and no expected value changes. The helpers are private to the test class, so nothing outside depends on them. The existing checks already pin down what matters: the same seven reconciliation outcomes, the same account ids 1 and 2, and the same `LinkedAccountId` and art for Drift. If the helpers wrote a wrong column or value, those assertions would catch it.

@@ -64,6 +64,25 @@
         /// </summary>
         private List<string> Names(BankAccountList list) => list.Select(a => a.Name).OrderBy(n => n).ToList();
 
+        /// <summary>
+        /// The external account list for March 2024, the period every reconciliation test uses.
+        /// </summary>
+        private ExternalAccountList MarchAccounts() =>
+            new ExternalAccountList(Db, null, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+
+        /// <summary>
+        /// Inserts a bank line on a1 (the Drift bank account) with only id, date and amount set.
+        /// Amounts are whole numbers so the SQL text does not depend on the culture.
+        /// </summary>
+        private void BankLine(string id, string date, int amount) =>
+            Execute($"insert into DSBankTransaction (DSBankAccountId, Id, [Date], Amount) values ({_drift}, '{id}', '{date}', {amount})");
+
+        /// <summary>
+        /// Inserts a ledger posting for company 10 on art 5810, the art of cash account 1 (Drift).
+        /// </summary>
+        private void Posting(int id, string date, string text, int amount) =>
+            Execute($"insert into FinPos (FinPosId, FinSelskabNr, Art, BogforingsDato, Tekst, Belob) values ({id}, 10, '5810', '{date}', '{text}', {amount})");
+
         [Fact]
         public void BankAccounts_LeaveOutClosedAndAnnulledAccounts_UnlessAllAreShown()
         {
@@ -117,7 +136,7 @@
         {
             // The March 2024 list has one entry per cash account, ids 1 and 2. Drift's
             // LinkedAccountId and art 5810 come from the constructor's rows.
-            var list = new ExternalAccountList(Db, null, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+            var list = MarchAccounts();
 
             Assert.Equal(new[] { 1, 2 }, list.Select(a => a.AccountId).OrderBy(i => i));
             var drift = list.Single(a => a.AccountId == 1);
@@ -184,9 +203,11 @@
         {
             // Two bank lines (+100, −40) and two postings with the same amounts and dates, so both
             // sides net to 60.
-            Execute($@"insert into DSBankTransaction (DSBankAccountId, Id, [Date], Amount) values ({_drift}, 'b1', '2024-03-05', 100), ({_drift}, 'b2', '2024-03-10', -40)
-                       insert into FinPos (FinPosId, FinSelskabNr, Art, BogforingsDato, Tekst, Belob) values (1, 10, '5810', '2024-03-05', 'Ind', 100), (2, 10, '5810', '2024-03-10', 'Ud', -40)");
-            var list = new ExternalAccountList(Db, null, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+            BankLine("b1", "2024-03-05", 100);
+            BankLine("b2", "2024-03-10", -40);
+            Posting(1, "2024-03-05", "Ind", 100);
+            Posting(2, "2024-03-10", "Ud", -40);
+            var list = MarchAccounts();
             var drift = list.Single(a => a.AccountId == 1);
             var settings = new UserSettingsClass { ValidateUltimo = true };
             // Reruns CheckAtunement on the same drift object, so each assertion sees the rows as
@@ -206,14 +227,14 @@
             Assert.True(Reconciled());
             // Posting 3 (+5) is marked ignored, so no line is left unhandled, but the ledger now
             // nets 65 against the bank's 60. That fails only while ValidateUltimo is on.
-            Execute("insert into FinPos (FinPosId, FinSelskabNr, Art, BogforingsDato, Tekst, Belob) values (3, 10, '5810', '2024-03-20', 'Gebyr', 5) " +
-                    "insert into DSExternalTransaction (FinPosId, [Ignore]) values (3, 1)");
+            Posting(3, "2024-03-20", "Gebyr", 5);
+            Execute("insert into DSExternalTransaction (FinPosId, [Ignore]) values (3, 1)");
             Assert.False(Reconciled());
             settings.ValidateUltimo = false;
             Assert.True(Reconciled());
             // b0 is dated before the period and was inserted after the IsMapped update. It is
             // ignored until ValidatePrior is turned on.
-            Execute($"insert into DSBankTransaction (DSBankAccountId, Id, [Date], Amount) values ({_drift}, 'b0', '2024-02-10', 3)");
+            BankLine("b0", "2024-02-10", 3);
             Assert.True(Reconciled());
             settings.ValidatePrior = true;
             Assert.False(Reconciled());
